In the DataList template editor, edits to a template are only kept if the user clicks the template combo box before switching. Choosing another template with the keyboard, or typing over the combo box text before pressing OK, throws away what was typed into the browser. Switching templates and pressing OK should always keep the edits made to the template being left.

Right now, saving the browser body depends on cb_detail.Text. SaveCurrent switches on that text to pick a slot in strDetail. It is called from cb_detail_Click, from cb_item_SelectedIndexChanged and from the OK handler. cb_detail_SelectedIndexChanged does not save. It switches on the same text and calls InsertSelectedHtml, which overwrites the body. The design assumes Click always fires before a new entry is picked, so the old name is still in the text when the save happens. That assumption fails when the selection changes by keyboard, for example with the arrow keys on a focused combo box. Click is never raised, SelectedIndexChanged sees the new name, and the old body is replaced without being saved. It also fails for the OK button. cb_detail is an editable combo, so if the user types anything other than a template name into it, SaveCurrent falls into the default case and the current body is never stored.

Here is a concrete case. The header is shown and the user makes the body "&nbsp;<HeaderTemplate>Title</HeaderTemplate>", then presses Down to reach FooterTemplate. Today strDetail[0] stays "", the body becomes "&nbsp;<FooterTemplate></FooterTemplate>", and OK writes no header at all. After the fix, strDetail[0] is "<HeaderTemplate>Title</HeaderTemplate>" before the footer is loaded. If the user types "Header" into cb_detail and presses OK, the old switch ignores it and the edits are lost. The new code saves them to the slot that is actually on screen.

The cause is that the displayed text does not reliably say which template the browser holds. I will keep a private field with the strDetail slot that was last loaded into the body, starting at -1, and key SaveCurrent on that field. cb_detail_SelectedIndexChanged will call SaveCurrent before loading anything. The field is updated only when a template is really inserted. Entries that match no template, such as the initial Chinese items or the transient empty text, leave the body alone and leave the field alone too, so the field always matches what the body shows. Another option is to keep keying on text and remember the previous text in Click or DropDown events. That still misses keyboard changes and typed text, while remembering the loaded slot covers every path.

The existing calls stay in place. The save in cb_detail_Click becomes redundant but harmless, because it stores the same body again. The save in cb_item_SelectedIndexChanged still runs before InitItem_Detail. If Items.Clear raises SelectedIndexChanged with empty text, that event saves the current body and loads nothing, and setting index 0 then saves the same body once more before loading. Before a template has ever been loaded the field is -1, so the resource HTML from Load is never written into a slot, just as the default case behaved before. The comments on cb_item_SelectedIndexChanged, cb_detail_Click and SaveCurrent describe text-based saving, so I will reword them.

A test should cover three things. Switching cb_detail by SelectedIndex alone, with no Click, must keep the previous body in its slot. After text has been typed into cb_detail, OK must still write the visible template. Before any template has been selected, OK must leave all three slots empty.

@@ -30,6 +30,11 @@
         /// </summary>
         public string[] strDetail = new string[] {"","","","" };
         /// <summary>
+        /// Slot of strDetail whose template the browser body currently shows, or -1 before any
+        /// template has been loaded. SaveCurrent writes the body back to this slot.
+        /// </summary>
+        private int loadedIndex = -1;
+        /// <summary>
         /// Static, so other code can see whether an instance is showing; it is set here and cleared
         /// in DataListEdit_FormClosing.
         /// </summary>
@@ -78,8 +83,8 @@
         private void cb_item_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 of cb_item is the item template entry and index 1 is the header-and-footer
-            // entry. SaveCurrent must run before InitItem_Detail because cb_detail.Text still
-            // names the template being left; repopulating would replace the browser body.
+            // entry. SaveCurrent runs before InitItem_Detail so the template being left is stored
+            // before repopulating replaces the browser body.
             int SelectedIndex = cb_item.SelectedIndex;
             SaveCurrent();
             switch (SelectedIndex)
@@ -97,35 +102,40 @@
         }
         private void cb_detail_Click(object sender, EventArgs e)
         {
-            // Click comes before a new entry is picked, so the body is saved under the old name
-            // before SelectedIndexChanged loads the next one.
+            // Saving here is harmless; cb_detail_SelectedIndexChanged saves the shown template
+            // again before loading the next one, which also covers keyboard selection.
             SaveCurrent();
         }
         private void SaveCurrent()
         {
-            // Matching is by displayed text. The designer's initial Chinese entries fall to
-            // default, so nothing is saved until cb_item has repopulated the list.
+            // The slot is the one last loaded into the browser, not the one named by
+            // cb_detail.Text, which already names the new entry in SelectedIndexChanged and may
+            // be typed over. Nothing is saved until a template has been loaded.
+            if (loadedIndex >= 0)
+                this.SaveEdit(loadedIndex);
+        }
+        private void SaveEdit(int index)
+        {
+            strDetail[index] = webBrowser1.Document.Body.InnerHtml.Replace("&nbsp;", "");
+        }
+        private void cb_detail_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            webBrowser1.Focus();
+            // The template being left is stored before the body is replaced.
+            SaveCurrent();
+            int index = -1;
             switch (cb_detail.Text)
             {
-                case "HeaderTemplate": this.SaveEdit(0); break;
-                case "FooterTemplate": this.SaveEdit(1); break;
-                case "ItemTemplate": this.SaveEdit(2); break;
+                case "HeaderTemplate": index = 0; break;
+                case "FooterTemplate": index = 1; break;
+                case "ItemTemplate": index = 2; break;
                 default: break;
             }
-        }
-        private void SaveEdit(int index)
-        {
-            strDetail[index] = webBrowser1.Document.Body.InnerHtml.Replace("&nbsp;", "");
-        }
-        private void cb_detail_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            webBrowser1.Focus();
-            switch (cb_detail.Text)
-            {
-                case "HeaderTemplate": InsertSelectedHtml(0); break;
-                case "FooterTemplate": InsertSelectedHtml(1); break;
-                case "ItemTemplate": InsertSelectedHtml(2); break;
-                default: break;
+            // Entries that name no template leave the body, and so loadedIndex, unchanged.
+            if (index >= 0)
+            {
+                InsertSelectedHtml(index);
+                loadedIndex = index;
             }
         }
         private void InitItem_Detail(string[] array)
